Deleting an account group that still has things under it gives a vague refusal. The message says "sub-groups" or "ledgers" but not how many. If a group has both, only the sub-groups are mentioned, so the user clears those, tries again and is only then told about the ledgers. When everything needed to block a delete is present, the message should state how many sub-groups and how many ledgers are in the way, all in one answer. Also, a delete that fails at save time should not come back as an unexplained server error. This happens when another request removes the group or attaches something to it in the meantime. It should be reported as not found or as a conflict.

Today the handler loads the group by id and company and refuses system-defined groups. It then runs two separate existence checks with AnyAsync, one for sub-groups whose ParentGroupId matches and one for ledgers whose AccountGroupId matches. Each check throws its own ConflictException as soon as it finds something. The messages are fixed strings: "This group has sub-groups under it and cannot be deleted. Move or delete them first." and the ledger equivalent. Only after both checks pass does it call Remove and SaveChangesAsync, with nothing around the save.

That leaves two weaknesses. First, the messages tell the user nothing about scale. Because the child check throws before the ledger check runs, a group with both kinds of dependents reports only half the picture. Take one sub-group and two ledgers: the user sees the sub-group message, moves the sub-group, retries, and only then learns about the two ledgers. Second, the guards and the save are separate round trips. Another request can delete the same group, or attach a ledger or sub-group to it, after the checks pass. EF Core then throws DbUpdateConcurrencyException or DbUpdateException out of SaveChangesAsync. Nothing translates those, so the caller probably gets a generic server error instead of the not-found or conflict answer the guards would have given a moment earlier.

For the first problem I switch both checks from AnyAsync to CountAsync and run both before deciding. A single ConflictException is thrown if either count is positive. A small private static helper, DescribeBlockers, builds the text. It lists "N sub-groups under it" and/or "N ledgers assigned to it", joins them with "and", and keeps the existing tail "and cannot be deleted. Move or delete … first." It uses singular forms for a count of one, and "it" instead of "them" when the total is exactly one. I considered keeping two throws and only adding counts. That would still hide the ledgers behind the sub-groups, which is the more annoying half of the problem, so I merge them.

The cost is that CountAsync cannot stop at the first match, and the ledger query now always runs even when sub-groups exist. For the handful of dependents a group normally has, that is a negligible price for a complete message.

For the second problem I wrap SaveChangesAsync. DbUpdateConcurrencyException means the row was already gone when the delete ran, so I throw the same NotFoundException the lookup would have thrown. Any other DbUpdateException here most likely comes from a foreign key now referring to the group. I translate it into a ConflictException asking the user to refresh and retry. The concurrency catch must come first because it derives from DbUpdateException; the compiler would reject the other order anyway. I do not try to inspect the provider error, which would tie the handler to one database.

The guard order before the counts stays the same. The lookup still matches on both id and company, and the system-defined check still comes before any counting, so a system-defined group with no dependents is still refused. The comment above the checks is rewritten to describe both blockers and why they are counted together. The header comment gains a sentence about the combined report and the save-time translation, because "each of which throws before anything is removed" no longer describes every way the handler can fail.

Examples under the current lines: three sub-groups and no ledgers give "This group has sub-groups under it and cannot be deleted. Move or delete them first." One sub-group and two ledgers give that same sub-group message. Under the new lines the first case gives "This group has 3 sub-groups under it and cannot be deleted. Move or delete them first." The second gives "This group has 1 sub-group under it and 2 ledgers assigned to it and cannot be deleted. Move or delete them first." A group with exactly one ledger gives "This group has 1 ledger assigned to it and cannot be deleted. Move or delete it first."

Tests should cover several cases. Children only, ledgers only and both should each produce the exact text, with singular and plural counts. A system-defined group with dependents should still get the system-defined message. A context whose SaveChangesAsync throws DbUpdateConcurrencyException should surface NotFoundException, and one that throws a plain DbUpdateException should surface ConflictException. The controller just forwards the command through the mediator, so callers need no change. Only the conflict message text and the reporting of save-time failures differ.

@@ -1,7 +1,9 @@
 /*
  * Deletes one account group of a company after a chain of guards, each of which throws before
  * anything is removed. The group must exist within that company, must not be system-defined, and
- * must have no sub-groups or ledgers assigned to it.
+ * must have no sub-groups or ledgers assigned to it; when any remain they are counted and reported
+ * together. A delete that still fails when saved, because the group was removed or referenced again
+ * in the meantime, is reported as not found or as a conflict.
  */
 using BranoRel.Domain.Entities.Accounting;
 using BranoRel.Application.Common.Interfaces;
@@ -44,25 +46,44 @@
         if (group.IsSystemDefined)
             throw new ConflictException("System-defined groups cannot be deleted.");
 
-        // Children block deletion rather than being moved or cascaded, so removing the group
-        // leaves no sub-group whose ParentGroupId still refers to it.
-        var hasChildren = await db.AccountGroups
-            .AnyAsync(g => g.ParentGroupId == request.AccountGroupId,
-                      cancellationToken);
-        if (hasChildren)
-            throw new ConflictException(
-                "This group has sub-groups under it and cannot be deleted. Move or delete them first.");
-
-        // Ledgers are guarded the same way, so no ledger's AccountGroupId is left pointing at the
-        // removed group.
-        var hasLedgers = await db.Ledgers
-            .AnyAsync(l => l.AccountGroupId == request.AccountGroupId,
-                      cancellationToken);
-        if (hasLedgers)
-            throw new ConflictException(
-                "This group has ledgers assigned to it and cannot be deleted. Move or delete them first.");
+        // Children and ledgers block deletion rather than being moved or cascaded, so removing the
+        // group leaves no sub-group whose ParentGroupId, and no ledger whose AccountGroupId, still
+        // refers to it. Both are counted before throwing so one message names everything to move.
+        var childCount = await db.AccountGroups
+            .CountAsync(g => g.ParentGroupId == request.AccountGroupId,
+                        cancellationToken);
+        var ledgerCount = await db.Ledgers
+            .CountAsync(l => l.AccountGroupId == request.AccountGroupId,
+                        cancellationToken);
+        if (childCount > 0 || ledgerCount > 0)
+            throw new ConflictException(DescribeBlockers(childCount, ledgerCount));
 
         db.AccountGroups.Remove(group);
-        await db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Another request deleted the group after it was loaded above.
+            throw new NotFoundException(nameof(AccountGroup), request.AccountGroupId);
+        }
+        catch (DbUpdateException)
+        {
+            // A sub-group or ledger was attached to the group after the checks above ran.
+            throw new ConflictException(
+                "This group could not be deleted because other records now refer to it. Refresh and try again.");
+        }
+    }
+
+    private static string DescribeBlockers(int childCount, int ledgerCount)
+    {
+        var parts = new List<string>();
+        if (childCount > 0)
+            parts.Add(childCount == 1 ? "1 sub-group under it" : $"{childCount} sub-groups under it");
+        if (ledgerCount > 0)
+            parts.Add(ledgerCount == 1 ? "1 ledger assigned to it" : $"{ledgerCount} ledgers assigned to it");
+        var pronoun = childCount + ledgerCount == 1 ? "it" : "them";
+        return $"This group has {string.Join(" and ", parts)} and cannot be deleted. Move or delete {pronoun} first.";
     }
 }
